The loading window can end up partly or entirely off screen. It is centred on its owner's centre with no regard for the screen edges, so an owner dragged near an edge pushes the window past it. A minimized owner reports a far off-screen location, and the window follows it there. Without an owner, the centre ignores where the working area starts, so a secondary monitor or a left or top taskbar puts it off centre. I want the window kept inside the screen's working area by default, with a way for callers to turn that limit off.

Today ResetPosition picks a centre point in one of two ways. With no owner, it builds the point from the Size of the working area of the screen that holds this window's current bounds, halved on each axis. With an owner in _form, it uses the owner's Location plus half its Width and Height. It then subtracts half this window's own size and assigns the result to Location. Nothing compares that result with any screen, and nothing is clamped.

That leaves three gaps. First, the no-owner case uses only WorkingArea.Size and drops WorkingArea's X and Y. On the primary screen with a bottom taskbar the offset is zero, so the bug hides there. On a secondary monitor to the right, or with a taskbar on the left or top, the point is wrong. Second, an owner placed so that its centre is near a screen edge gives a location past that edge. Third, a minimized owner on Windows reports a location far off screen, so the centre computed from it is meaningless. Because this is a topmost wait window that is supposed to block the user, losing it off screen is worse than a cosmetic flaw.

My plan is to carry a working-area Rectangle through the method instead of a bare point. In the no-owner case the centre becomes area.X plus half the width and area.Y plus half the height. In the owner case I take the owner's bounds and switch area to Screen.FromRectangle of those bounds. Using the owner's screen is better than the screen under this window, because the loading window may still sit wherever it was last shown. For a minimized owner I use RestoreBounds rather than Bounds, so the centre is where the owner will reappear. For a normal owner, Bounds is the same as Location and Size, so the worked example in the existing comment still holds. An owner at (100,100) sized 800x600 still gives (500,400), and a 300x80 window still lands at (350,360).

After centring, I clamp the top-left corner into the area with a small static helper. The helper first caps X at area.Right minus the width and Y at area.Bottom minus the height. Then it raises both to at least area.Left and area.Top. Doing the upper cap first and the lower bound second means a window larger than the working area sticks to the top-left corner. That is the useful side, because the icon and the message sit toward the left. I keep this as a separate method rather than inline arithmetic so the order of the two bounds is explicit and easy to test on its own.

The clamp is governed by a public KeepInWorkingArea property backed by a field that defaults to true. The default matters: MainForm builds its LoadForm with the parameterless constructor and calls ResetPosition directly. ToolForm passes itself as owner. Both should benefit without changing a line. A caller that deliberately wants the window exactly centred on an owner, even off screen, can set it to false. I use an explicit backing field rather than an auto-property initializer, to stay safe with older compilers such as those used under Mono. Only the clamp is optional. The working-area offset and the use of RestoreBounds are plain corrections, so they apply whatever the property says. The property's comment says so.

I considered clamping the owner's centre point instead of the final location. That still lets half the window spill over an edge, so I clamp the final top-left corner. I also considered Screen.FromControl(_form). For a minimized owner, though, it would be judged from the off-screen location, whereas Screen.FromRectangle of the restore bounds finds the screen the owner returns to.

Here are two examples with a 300x80 loading window. First, an owner at (1700,100) sized 800x600 on a single screen whose working area is (0,0,1920,1040). Today the centre is (2100,400) and the window goes to (1950,360), wholly past the right edge. With the new lines, X is capped at 1920 minus 300, which is 1620, and Y stays 360, so the window lands at (1620,360). Second, no owner, with the window last shown on a secondary screen whose working area starts at (1920,0) with size 1600x860. Today the point is (800,430) minus (150,40), which gives (650,390), on the primary screen. With the new lines it is (1920+800-150, 430-40), which gives (2570,390), centred on the right screen.

The icon and label repositioning, the Focus call, the VisibleChanged focus handoff and the closing behaviour do not depend on this window's location, so they stay as they are. No names that callers use change, and both constructors keep their signatures.

A test should cover each case. The 800x600 owner at (100,100) must still give (350,360), to pin the unchanged centring. The edge-owner case must give (1620,360) with the property on and (1950,360) with it off. The helper must put a window larger than the area at the area's top-left. A minimized owner must land centred on its restore bounds.

@@ -16,6 +16,7 @@
     public partial class LoadForm : Form
     {
         private Form _form;
+        private bool _keepInWorkingArea = true;
         public LoadForm()
         {
             InitializeComponent();
@@ -24,6 +25,15 @@
         {
             InitializeComponent();
             _form = form;
+        }
+        /// <summary>
+        /// 是否将窗体限制在屏幕工作区内，默认为 true
+        /// 设为 false 时只居中、不做限制，窗体可能超出屏幕边缘
+        /// </summary>
+        public bool KeepInWorkingArea
+        {
+            get { return _keepInWorkingArea; }
+            set { _keepInWorkingArea = value; }
         }
         private void LoadForm_Load(object sender, EventArgs e)
         {
@@ -34,22 +44,39 @@
         /// </summary>
         public void ResetPosition()
         {
-            Point point = new Point(Screen.FromRectangle(this.Bounds).WorkingArea.Size);            
-            point.X = point.X / 2;
-            point.Y = point.Y / 2;
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            Point point = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
             if (_form != null)
             {
-                point = new Point(_form.Location.X + _form.Width / 2, _form.Location.Y + _form.Height / 2);
+                // A minimized owner reports a far off-screen location, so its restored bounds are used.
+                Rectangle bounds = _form.WindowState == FormWindowState.Minimized ? _form.RestoreBounds : _form.Bounds;
+                area = Screen.FromRectangle(bounds).WorkingArea;
+                point = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
             }
             // Centres the window on the chosen point: an owner at (100,100) sized 800x600 gives
             // (500,400), so a 300x80 window lands at (350,360).
             point.X = point.X - this.Width / 2;
             point.Y = point.Y - this.Height / 2;
+            if (_keepInWorkingArea)
+            {
+                point = ClampToArea(point, this.Size, area);
+            }
             this.Location = point;
             //重置加载和文字坐标
             this.loadingico.Location = new Point(this.loadingico.Location.X, (this.Height - this.loadingico.Height) / 2 - 15);
             this.loadlabel.Location = new Point(this.loadlabel.Location.X, (this.Height - this.loadlabel.Height) / 2 - 15);
             this.Focus();
+        }
+
+        /// <summary>
+        /// 将窗体左上角限制在指定区域内
+        /// 窗体比区域大时靠区域左上角对齐
+        /// </summary>
+        private static Point ClampToArea(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Min(location.X, area.Right - size.Width);
+            int y = Math.Min(location.Y, area.Bottom - size.Height);
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
         }
 
         private void LoadForm_VisibleChanged(object sender, EventArgs e)
